The keys for the setup, execution and result parts of the linearity, eccentricity and repeatability screens each repeat their screen's key as typed text, and so do the keys of the three test workflows. The summary says each part key starts with its screen's key, but nothing ties them together, so a typo or a changed screen key would break that silently. Make the relationship hold by definition and keep the comments accurate. Every public name must stay a compile-time constant with exactly the value it has today, including the differing repeatability endings.

The summary on Screen makes a promise: each part key starts with its screen's key. The declarations do not keep that promise, they only happen to match it. EccentricityElements.TestSetup is the literal "ECCENTRICITY-TEST-SETUP", and the word in front has no link to Screen.Eccentricity, which is declared just above as "ECCENTRICITY". The same holds for all nine part keys and for the three test workflow keys.

The cause is an idiom that suits independent keys but not composed ones. A full literal hides that it has two halves, a screen and a part, so a reader has to compare strings by eye to see the pattern. It also hides where the pattern breaks: RepeatabilityElements.TestResult ends in "-TEST-RESULT" while the other two screens use "-TEST-RESULTS", and Workflows.RepeatabilityTests ends in "-TESTS" where its neighbours end in "-TEST". Among a dozen long literals, those differences look like noise or like mistakes.

C# allows a const to be initialised from other consts joined with +, and the result is itself a constant. So I can write each part key as its screen's key plus an ending and lose nothing: the members still work in switch labels and attribute arguments, and their values are still copied into referencing assemblies. That rules out a helper method or static readonly fields, which would read much the same but would break any caller that needs a constant, and would change the build-time copying that the header comment describes.

The three endings shared between screens go into private constants on Screen. Nested classes can read private members of the type that encloses them, so the part classes reach these directly and nothing new becomes public. I considered repeating "-TEST-SETUP" and the others in each part class, but that would only move the duplication from the front half of the key to the back half. The singular repeatability ending is used once, so it stays a literal where it is used, with a short comment saying it differs from the others.

Name lookup needs some care. Inside EccentricityElements, the plain name Eccentricity finds the constant on Screen, because the part class has no member of that name. Inside Workflows it would find Workflows.Eccentricity, and a constant defined in terms of itself does not compile. The workflow keys therefore have to say Screen.Eccentricity, Screen.Linearity and Screen.Repeatability in full. Root is "EP", has no screen behind it, and stays as it is.

Taking eccentricity as the example, TestResults is the literal "ECCENTRICITY-TEST-RESULTS" today; under the new definition it is "ECCENTRICITY" joined to "-TEST-RESULTS", which is the same text. Workflows.Eccentricity is likewise "ECCENTRICITY-TEST" both ways. The difference shows only when someone changes a screen key. If Screen.Eccentricity became "ECC", TestSetup would stay "ECCENTRICITY-TEST-SETUP" under the present lines and make the summary false, while under the new ones it would become "ECC-TEST-SETUP" and the workflow key would become "ECC-TEST".

That wider reach is the real cost of this approach. A future change to one screen key will also move its part keys and its workflow key, and if any of those strings is saved or matched elsewhere, which still has to be checked before such a change, the effect is larger than it would be now. I think that is the right default, since the summary already describes the keys as belonging together, but it should not come as a surprise. The header comment already warns that callers must be rebuilt after a value changes, so it is the natural place to say that the derived keys change too.

The other comments need to follow. The Screen summary should say the part keys are built from the screen's key, not merely that they start with it. The Workflows summary should state the same link and point out the plural ending, so nobody tidies "REPEATABILITY-TESTS" into the singular and changes a key that some lookup probably depends on.

A test should pin all twelve derived values against full literals typed out in the test, not against the same concatenation, which would prove nothing. The two irregular ones, "REPEATABILITY-TEST-RESULT" and "REPEATABILITY-TESTS", matter most, because they are the ones a careless use of a shared ending would alter. The linearity and repeatability values also confirm that the screen keys they build on are the bare words. Since no value changes, assemblies already built against the present constants hold the same strings as ones built afterwards.

@@ -2,7 +2,9 @@
  * String keys for navigation models, screens, parts of screens and workflows, grouped in nested
  * static classes so callers use named constants instead of literal strings. Because every member
  * is a const, its value is copied into each assembly that references it at build time, so changing
- * a value only takes effect in callers once they are rebuilt.
+ * a value only takes effect in callers once they are rebuilt. The keys of screen parts and of the
+ * test workflows are built from the screen keys, so changing a screen key changes those as well,
+ * and every assembly that references any of them has to be rebuilt.
  */
 namespace NorreRo.EP
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Keys for whole screens. The nested classes below hold keys for the setup, execution and
         /// result parts of the linearity, eccentricity and repeatability screens, and each of those
-        /// keys starts with its screen's key.
+        /// keys is built from its screen's key plus an ending, so a part always carries the key of
+        /// the screen it belongs to.
         /// </summary>
         public static class Screen
         {
@@ -40,38 +43,45 @@
             public const string Eccentricity = "ECCENTRICITY";
             public const string ProgressSummary = "PROGRESS-SUMMARY";
 
+            // Endings shared by the part keys below; each one is appended to a screen's key.
+            private const string TestSetupSuffix = "-TEST-SETUP";
+            private const string TestExecutionSuffix = "-TEST-EXECUTION";
+            private const string TestResultsSuffix = "-TEST-RESULTS";
+
             public static class EccentricityElements
             {
-                public const string TestExecution = "ECCENTRICITY-TEST-EXECUTION";
-                public const string TestResults = "ECCENTRICITY-TEST-RESULTS";
-                public const string TestSetup = "ECCENTRICITY-TEST-SETUP";
+                public const string TestExecution = Eccentricity + TestExecutionSuffix;
+                public const string TestResults = Eccentricity + TestResultsSuffix;
+                public const string TestSetup = Eccentricity + TestSetupSuffix;
             }
 
             public static class LinearityElements
             {
-                public const string TestExecution = "LINEARITY-TEST-EXECUTION";
-                public const string TestResults = "LINEARITY-TEST-RESULTS";
-                public const string TestSetup = "LINEARITY-TEST-SETUP";
+                public const string TestExecution = Linearity + TestExecutionSuffix;
+                public const string TestResults = Linearity + TestResultsSuffix;
+                public const string TestSetup = Linearity + TestSetupSuffix;
             }
 
             public static class RepeatabilityElements
             {
-                public const string TestSetup = "REPEATABILITY-TEST-SETUP";
-                public const string TestResult = "REPEATABILITY-TEST-RESULT";
-                public const string TestExecution = "REPEATABILITY-TEST-EXECUTION";
+                public const string TestSetup = Repeatability + TestSetupSuffix;
+                // Singular ending, unlike the results keys of the other two screens.
+                public const string TestResult = Repeatability + "-TEST-RESULT";
+                public const string TestExecution = Repeatability + TestExecutionSuffix;
             }            
         }
 
         /// <summary>
         /// Workflow keys: Root sits beside one key for each of the linearity, eccentricity and
-        /// repeatability workflows.
+        /// repeatability workflows. Those three are built from the key of the matching screen; the
+        /// repeatability key ends in the plural "-TESTS", the other two in "-TEST".
         /// </summary>
         public static class Workflows
         {
             public const string Root = "EP";
-            public const string Linearity = "LINEARITY-TEST";
-            public const string Eccentricity = "ECCENTRICITY-TEST";
-            public const string RepeatabilityTests = "REPEATABILITY-TESTS";
+            public const string Linearity = Screen.Linearity + "-TEST";
+            public const string Eccentricity = Screen.Eccentricity + "-TEST";
+            public const string RepeatabilityTests = Screen.Repeatability + "-TESTS";
         }
     }
 }
